Every drag in the furniture selection tests goes through the player's single `drag` command. The finger goes from the start point to the end point in one call, so no test covers a user who moves the finger across several frames. Moving a piece, moving it with the translate or rotate gizmo, snapping on release, the return-to-centre question and the six-pixel tap threshold are only ever checked for that one-call drag. The same cases should also run as a slow drag in even steps a frame apart, and they should still give the same outcomes.

The `Drag` helper does two things. It formats `drag {x0} {y0} {x1} {y1}` with `FormattableString.Invariant` and runs it through `Program.Run`, then lets five frames pass. The whole gesture is handed to the command, so the test has no say in how many frames the finger spends between press and release. The command probably moves the finger from the start to the end in one go, or in a fixed way of its own. Either way, every drag test in the class checks only that one shape of gesture.

That matters because the behaviour under test depends on what happens between press and release. The quick-drag test expects the piece and the camera group to follow the finger. The snap test expects each coordinate to land on the translation step on release. The rotation test expects the angle to land on the rotation step on release. The touch test expects the distance the finger travelled to decide between a selection and a drag. A real finger reports many small moves. If any of this code keys on a single frame's delta rather than on the whole gesture, the one-jump drag would hide it.

The file already shows the building blocks for a finer drag. `ATouchOnAPieceSelectsItOnlyIfTheFingerMovedUnderSixPixels` uses `Input.Press`, `Engine.Frames(1)`, `Input.MoveTo`, `Engine.Frames(1)`, `Input.Release` and `Engine.Frames(5)` to spell out a drag of exactly one move. `Hold` does the same without the move. So the natural option is an optional `steps` argument on `Drag`. With the default of 0 the helper keeps doing exactly what it does now: the `drag` command followed by `frames 5`. With a positive value it presses at the start, lets a frame pass, and then moves to `p + (dx, dy) * i / steps` for `i` from 1 to `steps`, one frame apart. It then releases and lets five frames pass, as the touch test does today.

I prefer an optional parameter to a second helper with a new name. Every existing call site keeps compiling and keeps its present meaning. Tests that want a slow drag just pass one more number. A separate `SlowDrag` would duplicate the start/end arithmetic and make it easy for the two to drift apart.

With `steps` equal to 1, the new branch is exactly the sequence the touch test writes out by hand. It presses, waits a frame, moves to `p.x + moved`, waits a frame, releases and waits five frames. So I can replace that hand-written sequence with `Drag(ScreenPoint(piece), moved, 0, 1)` and lose nothing. The existing rows become `(3, 1, true)` and `(8, 1, false)` and check the same thing they check now. The new form also allows a sharper row, `(8, 4, false)`. Here the finger goes to `p.x + 2`, `+4`, `+6` and `+8`, so every single frame's move is 2 points, well under six, while the total is 8. The test name says the finger must have moved under six pixels. A tap that creeps in small steps should still count as moved, so the threshold is measured from the press, not per frame. This row pins that down.

For the quick-drag test I turn the `[Fact]` into a `[Theory]` with rows 0 and 4. Row 0 is today's test unchanged. Row 4 drags 80 points in four moves of 20. The assertions stay as they are: `moved.x > 5f`, a zero change in y to three places, the camera group moving by the same vector, and the piece still the single selection. Nothing about the expected outcome depends on how the finger got there, and that is the point of the new row.

The two-piece test already has a `quickdrag` parameter that picks between dragging the second piece and dragging the `tr_x` handle. I add `steps` beside it and give it four rows: true and false with 0, and true and false with 4. The `false` row keeps its comment about the translate gizmo's x handle. The checks stay the same: the second piece moves more than 2 along x, and the first piece and the camera group move by the same vector. A 60-point drag in four steps means moves of 15 points each.

The translation snap test gets the same four rows. Its comment says the drag is 60 points from the piece or from the gizmo's x handle. I extend it to say the drag is in one jump or in the given number of steps, and that snapping happens on release, so both must end on the grid. With `translation_snap = 5`, the checks stay: y equal to 2 because 2.1 rounds down, and x and z equal to `Mathf.Round(v * 2) / 2`. For the snap test the stepped row is the interesting one. If snapping were applied each frame instead of once on release, small moves could be rounded away. The existing assertion that `p.x > x + 2f` would then catch it.

The rotation snap test has one row, `45`. I add a second parameter and give it rows `(45, 0)` and `(45, 4)`. The `ro_y` handle is dragged 60 points either way. The checks stay: the angle is not zero, and `Mathf.DeltaAngle` against the nearest multiple of 45 is zero to two places. I keep the name `step` for the rotation step and use `steps` for the drag. That reads a little close, but `steps` is what the helper calls it everywhere, and the existing name is already fixed in the test.

The return-to-centre test drags three times by 100 points to push the piece past 50 on x and then answers YES. I make it a theory over 0 and 5 steps. The stepped row moves 20 points a frame, five times per drag. The question is probably raised from where the piece ends up, not from the shape of the gesture, so the same three drags should get it past 50 either way. The assertions after YES are unchanged: x and z back at `placeOfLastCreatedObject`, and the camera group on the piece.

There are a few edge cases in the helper itself. A negative or zero `steps` takes the command branch, so a stray 0 can never divide by zero in `i / steps`. The arithmetic `dx * i / steps` is done in float, so odd splits such as 80 over 3 still end exactly at `p.x + dx` on the last step, because `i` equals `steps` there. `dy` is carried the same way, although no current caller passes a vertical move. The first frame after the press comes before any move, so the press is seen on its own first, as in the touch test today.

The wrong way would be to change what the `drag` command does or to make stepped dragging the default. Every existing row must keep testing exactly what it tests now, so the default stays 0 and the command path is kept as it stands, with `return` after it so the new branch is clearly separate. The new comment on `Drag` says what each value of `steps` means. The touch test's comment is updated: the press, each move and the release are a frame apart, and 3 points selects while 8 points does not, whether moved at once or in steps.

To sum up what the tests now pin down: a drag in several frames moves a piece and the camera group just as the one-call drag does, on the floor and through the gizmo. Translation and rotation snapping still land on the grid when the finger moved in steps. The return-to-centre question still comes after stepped drags. The six-point tap threshold counts the whole distance from the press, so a finger that creeps 8 points in 2-point moves does not select.

@@ -110,16 +110,19 @@
         Assert.Equal(selectable, commonVars.selectedObjects.Contains(piece));
     }
 
-    [Fact]
-    public void AQuickDragMovesThePieceAndTheCameraGroupWithTheFinger()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)] // a slow drag: four moves of 20 points, a frame apart
+    public void AQuickDragMovesThePieceAndTheCameraGroupWithTheFinger(int steps)
     {
         Editor();
         GameObject piece = AddPiece(1);
         Transform group = commonVars.full_cam_group.transform;
         Vector3 piece0 = piece.transform.position, group0 = group.position;
 
-        // The finger moves 80 GUI points to the right, starting on the piece.
-        Drag(ScreenPoint(piece), 80, 0);
+        // The finger moves 80 GUI points to the right, starting on the piece, in one jump or in the
+        // given number of steps.
+        Drag(ScreenPoint(piece), 80, 0, steps);
 
         Vector3 moved = piece.transform.position - piece0;
         Assert.True(moved.x > 5f, "moved " + moved);
@@ -130,9 +133,11 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)] // the translate gizmo's x handle
-    public void ADragMovesTwoSelectedPiecesAndTheCameraGroupByTheSameStep(bool quickdrag)
+    [InlineData(true, 0)]
+    [InlineData(false, 0)] // the translate gizmo's x handle
+    [InlineData(true, 4)]
+    [InlineData(false, 4)]
+    public void ADragMovesTwoSelectedPiecesAndTheCameraGroupByTheSameStep(bool quickdrag, int steps)
     {
         Editor();
         commonVars.quickdrag = quickdrag;
@@ -155,7 +160,7 @@
 
         // With quickdrag the second piece itself is dragged. Otherwise the translate gizmo's x
         // handle is dragged.
-        Drag(ScreenPoint(quickdrag ? second : GameObject.Find("tr_x")), 60, 0);
+        Drag(ScreenPoint(quickdrag ? second : GameObject.Find("tr_x")), 60, 0, steps);
 
         Vector3 moved = second.transform.position - second0;
         Assert.True(moved.x > 2f, "moved " + moved);
@@ -175,16 +180,18 @@
         Assert.Equal(y + 50 * commonVars.scelation, piece.transform.position.y, 3);
     }
 
-    [Fact]
-    public void TooFarFromTheCentreTheQuestionsYesBringsThePieceBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void TooFarFromTheCentreTheQuestionsYesBringsThePieceBack(int steps)
     {
         Editor();
         GameObject piece = AddPiece(1);
         for (int i = 0; i < 3; i++)
         {
             // Three drags of 100 points take the piece far enough from the centre for the return
-            // question to be asked.
-            Drag(ScreenPoint(piece), 100, 0);
+            // question to be asked, whether each is one jump or made in steps.
+            Drag(ScreenPoint(piece), 100, 0, steps);
         }
         Assert.True(piece.transform.position.x > 50f, "at " + piece.transform.position);
 
@@ -327,17 +334,20 @@
     // ---- The rules the moves rest on -------------------------------------------------------------------------------
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)] // the settings' "Simplified management of objects" off: the translate gizmo's x handle
-    public void AQuickDragOrGizmoMoveSnapsEachCoordinateToTheTranslationStepOnRelease(bool quickdrag)
+    [InlineData(true, 0)]
+    [InlineData(false, 0)] // the settings' "Simplified management of objects" off: the translate gizmo's x handle
+    [InlineData(true, 4)]
+    [InlineData(false, 4)]
+    public void AQuickDragOrGizmoMoveSnapsEachCoordinateToTheTranslationStepOnRelease(bool quickdrag, int steps)
     {
         Editor();
         commonVars.quickdrag = quickdrag;
         commonVars.translation_snap = 5; // steps of 0.5
         GameObject piece = AddPiece(1);
         float x = piece.transform.position.x;
-        // The drag is 60 points, from the piece or from the gizmo's x handle.
-        Drag(ScreenPoint(quickdrag ? piece : GameObject.Find("tr_x")), 60, 0);
+        // The drag is 60 points, from the piece or from the gizmo's x handle, in one jump or in the
+        // given number of steps a frame apart. The snap comes on release, so both end on the grid.
+        Drag(ScreenPoint(quickdrag ? piece : GameObject.Find("tr_x")), 60, 0, steps);
 
         Vector3 p = piece.transform.position;
         Assert.True(p.x > x + 2f, "at " + p);
@@ -349,36 +359,33 @@
     }
 
     [Theory]
-    [InlineData(3, true)]
-    [InlineData(8, false)]
-    public void ATouchOnAPieceSelectsItOnlyIfTheFingerMovedUnderSixPixels(int moved, bool selects)
+    [InlineData(3, 1, true)]
+    [InlineData(8, 1, false)]
+    // Four moves of 2 points each: every frame's move is under six, but the finger ends 8 points from the press.
+    [InlineData(8, 4, false)]
+    public void ATouchOnAPieceSelectsItOnlyIfTheFingerMovedUnderSixPixels(int moved, int steps, bool selects)
     {
         Editor();
         GameObject piece = AddPiece(1);
         Tap(Beside);
-        Vector2 p = ScreenPoint(piece);
-        // The press, the move by the given number of points and the release are each separated by
-        // frames, so the finger's movement is measured between them.
-        Input.Press(p.x, p.y);
-        Engine.Frames(1);
-        Input.MoveTo(p.x + moved, p.y);
-        Engine.Frames(1);
-        Input.Release();
-        Engine.Frames(5);
-        // A 3-point move still selects and an 8-point move does not, which sets the threshold
-        // between them.
+        // The press, each move and the release are separated by frames, so the finger's movement is
+        // measured between them.
+        Drag(ScreenPoint(piece), moved, 0, steps);
+        // A 3-point move still selects and an 8-point move does not, whether made at once or in
+        // steps, which sets the threshold between them and measures it from the press.
         Assert.Equal(selects, commonVars.selectedObjects.Contains(piece));
     }
 
     [Theory]
-    [InlineData(45)]
-    public void OnReleaseTheRotationGizmoSnapsTheAngleToTheRotationStep(int step)
+    [InlineData(45, 0)]
+    [InlineData(45, 4)]
+    public void OnReleaseTheRotationGizmoSnapsTheAngleToTheRotationStep(int step, int steps)
     {
         Editor();
         commonVars.rotation_snap = step;
         GameObject piece = AddPiece(1);
-        // The y-axis handle of the rotation gizmo is dragged 60 points.
-        Drag(ScreenPoint(GameObject.Find("ro_y")), 60, 0);
+        // The y-axis handle of the rotation gizmo is dragged 60 points, in one jump or in steps.
+        Drag(ScreenPoint(GameObject.Find("ro_y")), 60, 0, steps);
 
         float y = piece.transform.eulerAngles.y;
         Assert.NotEqual(0f, y);
@@ -562,10 +569,26 @@
         Engine.Frames(5);
     }
 
-    static void Drag(Vector2 p, float dx, float dy)
-    {
-        Program.Run(FormattableString.Invariant($"drag {p.x} {p.y} {p.x + dx} {p.y + dy}"));
-        Program.Run("frames 5");
+    // With steps 0, the player's drag command moves the finger from start to end. With more steps,
+    // the finger is pressed, moved in that many equal steps a frame apart, and released: a slow drag.
+    static void Drag(Vector2 p, float dx, float dy, int steps = 0)
+    {
+        if (steps <= 0)
+        {
+            Program.Run(FormattableString.Invariant($"drag {p.x} {p.y} {p.x + dx} {p.y + dy}"));
+            Program.Run("frames 5");
+            return;
+        }
+        Input.Press(p.x, p.y);
+        Engine.Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step lands exactly on the end point, since i equals steps there.
+            Input.MoveTo(p.x + dx * i / steps, p.y + dy * i / steps);
+            Engine.Frames(1);
+        }
+        Input.Release();
+        Engine.Frames(5);
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
